A compiled callable can hand out a captured value that is missing from its owned-edge list. The constructor only compares counts, so with two captures a closure-edge map that names the first one twice is accepted, and the second can still be read although nothing lists it as owned. Retain and release then work on the wrong set of values. Every capture that can be read should be an owned one, and maps that repeat a capture or contain an unknown negative entry should be refused with a clear argument error. Valid maps must keep their edges and order.

The callable keeps its captures in two places today. The constructor copies the whole span into _captures, which is what Capture reads, and separately fills a list that becomes _edges, which is what OwnedEdges wraps. Nothing ties the two together except a check at the start of the closure branch, and ownership depends entirely on the second array.

That check asks two things of the closure-edge map: no entry may be at or above CaptureCount, and the number of non-negative entries must equal CaptureCount. Both are needed, but together they do not prove that each capture appears. A repeated index fills the place of a missing one, and the totals still agree.

Take two captures, a and b, with the map [0, 0]. Under the present lines both entries are below 2 and there are two non-negative entries, so the check passes. The loop adds captures[0] twice, and the owned edges are a, a. Capture(1) still returns b, because _captures holds it. The execution retains whatever OwnedEdges contains and releases values by walking the same list, so a is counted twice and b not at all. The callable therefore exposes a value it never claimed, and the mistake would probably surface far away from the malformed map.

There is a second gap in the same loop. The conditional treats -1 as the lexical me, -2 as the receiver, and everything else as a capture index. With one capture and the map [0, -3], the count check passes, since only one entry is non-negative and it is below 1. The loop then evaluates captures[-3] and fails with an index error that says nothing about the map being wrong.

The smallest remedy is to add a duplicate test beside the count test and leave the storage alone. I prefer to go further, because the double storage is what allows the disagreement in the first place. If Capture reads through the owned edges, a capture that can be read is by construction one that is listed there. So I drop _captures and keep _captureSlots, an array that gives the position in _edges for each capture index. Building that array also detects the repeat: a slot that is already taken when an entry arrives means the index was named before.

For the map, every slot starts as UnplacedCapture, and the loop places captures as it meets them. I keep the count check ahead of the loop with its message untouched, so any map it refuses today is refused in the same way. It also simplifies what follows. Once the counts match and all indexes are in range, a missing capture is possible only when another is repeated, so the test for a repeat is sufficient and no final sweep for empty slots is needed. The literals -1 and -2 become LexicalMeEdge and ReceiverEdge, and anything below the latter gets its own argument error.

With the new lines, [0, 0] over a and b places capture 0 in slot 0, then finds that slot occupied on the second entry and throws an ArgumentException saying that closure capture 0 is listed more than once. The map [0, -3] over one capture throws an ArgumentException naming edge -3. Both report the method parameter, since the map comes from the method and the captures passed in are not at fault. A valid map such as [-2, 0, 1] still yields receiver, a, b in that order, with slots 1 and 2, so Capture(0) returns a and Capture(1) returns b as before. A valid map in another order, say [1, 0], yields b, a with slots 1 and 0, which is where the indirection earns its keep.

The branch without a map needs the same bookkeeping. There the receiver is the first edge and the captures follow in order, so capture 0 sits in slot 1. I record the list's count before each addition and avoid computing index plus one inside Capture, because that would tie the accessor to one of the two layouts. It would also let an index past the last capture land on a generic class edge, whereas a slot array of exactly the capture length keeps an out-of-range index failing as it does now.

ClearOwnedEdges becomes simpler. Clearing _edges in place is enough for Capture to give default values afterwards, which matches what clearing _captures achieves today. The slots are plain integers that keep nothing alive, so they can stay. The receiver, the lexical me and the generic types are still reset separately.

The cost is one more array read per Capture call, against storing an integer per capture where a second Value copy sits now. For callables without captures I use the shared empty array, so they gain no allocation. I deliberately leave one thing alone: a map with no -2 entry still leaves the receiver out of the owned edges while Receiver returns it. That is probably a legitimate shape for closures that do not use their receiver, and refusing it could break maps that are valid today.

Tests should pin the two refusals above, including the exception type, and that a count mismatch such as [-2, 0] with two captures keeps its present message. They should also check a reordered map through both OwnedEdges and Capture, the layout without a map with and without generic types, and that after ClearOwnedEdges every capture reads as default while CaptureCount is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a compiled method bound to a receiver or closed over captured values. It records
  * every value it keeps alive in an owned-edge list for the IArcOwnedEdges contract. The
- * constructor copies the captures and builds that list from the method's closure-edge map and any
- * lexical generic classes. ClearOwnedEdges later drops all of these references at once.
+ * constructor builds that list from the method's closure-edge map and any lexical generic classes,
+ * and notes where each capture sits in it, so that captures are stored nowhere else.
+ * ClearOwnedEdges later drops all of these references at once.
  */
 using Telsaren.VM;
 
@@ -10,7 +11,18 @@
 
 internal sealed class CompiledCallable : TelsarenRef, IArcOwnedEdges, IExecutionCallableValue
 {
+    // Special entries of a method's closure-edge map. Entries from 0 up are capture indexes.
+    private const int LexicalMeEdge = -1;
+    private const int ReceiverEdge = -2;
+
+    // Marks a capture that the closure-edge map has not placed among the owned edges yet.
+    private const int UnplacedCapture = -1;
+
+    // Holds the only copy of the captures, next to the other owned values.
     private readonly Value[] _edges;
+
+    // Position in _edges of each capture, by capture index.
+    private readonly int[] _captureSlots;
     
     private Value _receiver;
     private Value _me;
@@ -20,9 +32,8 @@
     internal Value Receiver => _receiver;
     internal Value LexicalMe => _me;
 
-    private readonly Value[] _captures;
-
-    internal Value Capture(int index) => _captures[index];
+    // Reads through the owned edges, so every capture that can be read is also listed there.
+    internal Value Capture(int index) => _edges[_captureSlots[index]];
     internal int CaptureCount { get; }
 
     public IReadOnlyList<Value> OwnedEdges { get; }
@@ -34,7 +45,7 @@
         Method = method;
         CaptureCount = captures.Length;
         LexicalGenericTypes = lexicalGenericTypes;
-        _captures = captures.ToArray();
+        _captureSlots = captures.IsEmpty ? Array.Empty<int>() : new int[captures.Length];
         _receiver = receiver;
         _me = lexicalMe;
         var edges = new List<Value>();
@@ -43,33 +54,57 @@
         {
             // Every capture index must be below CaptureCount, and the number of non-negative
             // entries must equal CaptureCount. For example, two captures with edges [-2, 0] fail
-            // because only one entry is non-negative.
+            // because only one entry is non-negative. Edges [0, 0] pass this count and are
+            // rejected below, where the repeat shows up.
             if (closureEdges.Any(edge => edge >= CaptureCount) || closureEdges.Count(edge => edge >= 0) != CaptureCount)
             {
                 throw new ArgumentException("Closure capture count is inconsistent.", nameof(captures));
             }
 
+            Array.Fill(_captureSlots, UnplacedCapture);
             foreach (var edge in closureEdges)
             {
-                // An edge of -1 selects the lexical me, -2 selects the receiver, and any other
-                // value is a capture index. For example, edges [-2, 0, 1] produce receiver,
-                // captures[0], captures[1].
-                edges.Add(edge == -1 ? lexicalMe
-                    : edge == -2 ? receiver
-                    : captures[edge]);
+                // For example, edges [-2, 0, 1] produce receiver, captures[0], captures[1], which
+                // puts the two captures in slots 1 and 2.
+                switch (edge)
+                {
+                    case LexicalMeEdge:
+                        edges.Add(lexicalMe);
+                        break;
+                    case ReceiverEdge:
+                        edges.Add(receiver);
+                        break;
+                    case < ReceiverEdge:
+                        throw new ArgumentException($"Closure edge {edge} is not a known edge.", nameof(method));
+                    default:
+                        // The counts already match, so a repeated index means that another
+                        // capture is missing from the map and would never be owned.
+                        if (_captureSlots[edge] != UnplacedCapture)
+                        {
+                            throw new ArgumentException($"Closure capture {edge} is listed more than once.", nameof(method));
+                        }
+
+                        _captureSlots[edge] = edges.Count;
+                        edges.Add(captures[edge]);
+                        break;
+                }
             }
 
             // Without a -1 edge the closure has no lexical me of its own, so the receiver takes
             // that role.
-            if (!closureEdges.Contains(-1)) _me = receiver;
+            if (!closureEdges.Contains(LexicalMeEdge)) _me = receiver;
         }
         else
         {
             // With no closure map, the receiver becomes the lexical me and the first edge,
-            // followed by all captures in order.
+            // followed by all captures in order, so capture 0 sits in slot 1.
             _me = receiver;
             edges.Add(receiver);
-            edges.AddRange(_captures);
+            for (var index = 0; index < captures.Length; index++)
+            {
+                _captureSlots[index] = edges.Count;
+                edges.Add(captures[index]);
+            }
         }
 
         if (lexicalGenericTypes is not null)
@@ -84,10 +119,9 @@
 
     public void ClearOwnedEdges()
     {
-        // Both arrays are cleared in place, so OwnedEdges, which wraps _edges, then reads only
-        // default values.
+        // The array is cleared in place, so OwnedEdges, which wraps _edges, and Capture, which
+        // reads from it, then give only default values. The slots are plain positions and stay.
         Array.Clear(_edges);
-        Array.Clear(_captures);
 
         _receiver = default;
         _me = default;
